The stage scenarios cover each job's main path once, but several outcomes the jobs rely on are never checked. Nothing shows that a second visit to SaveZone replaces the first save, or that this replacement is what a restarted game reads. Nothing shows that water, like a balloon, stops a death check, or that landing from a BigFall or a short fall with water left is survived. Nothing shows that the seated player cannot jump while the goal cannon fires, that a respawn clears the jump count, that music zones switch back, or that the Tutorial clear survives a restart. The repeated jump script should also be easier to read.

Each scenario drives a TestGame with a newline-joined script and then reads components, the log or the save. The scripts that empty or drain the gauge all build the same text by hand: `string.Join("\n", Enumerable.Repeat("hold Jump 0.05", 5))` appears twice in the jump test and twice in the death test, and a four-jump version appears in the moving block test. That one expression is the most repeated piece of the file, and every new scenario I want to add needs it again. So the first step is a small static helper next to `Gauge`, `Jumps(int count)`, which returns exactly the same string. `Jumps(5)` gives "hold Jump 0.05" five times joined by "\n", which is character for character what the four five-jump sites build today. `Jumps(1)` gives the single line "hold Jump 0.05". Existing scripts therefore run unchanged, and I convert all five sites. The file header lists what the helpers do, so I add "build a run of jump holds" to that sentence to keep the comment accurate.

The main gap is in saving. `SaveZoneWritesThePositionAndGauge` makes one jump and touches SaveZone once. It then opens a second TestGame on the folder and reads 0.989 and the position. That proves a first save is written. It does not prove that a later save replaces it, and replacement is the whole point of a save zone a player can return to. If saving only happened on the first entry, or if a restart read a stale copy, the existing test would still pass.

I add a test that spans a restart and saves twice. After one jump and the first touch, it reads `LoadInGameData()` in the same game, as the goal test already does for `hasClear_0`, and expects 0.989. It then leaves SaveZone, makes two more jumps and touches the zone again. Now the save must hold the current `Gauge` to three decimals and the current position to two, and the gauge must be below 0.989, so the two saves really differ. The second TestGame on the same folder must read that second gauge and position and the Tutorial stage name. I compare against values read at the moment of saving rather than guessing per-jump costs. The file pins only 0.989 after one jump, 0.653 after four and 0 after six, so a hard-coded value after three would be invented.

The death test shows that a balloon touched before the landing ends the death check. It says nothing about water, which is the other refill and the stronger one: in the jump test, water fills the gauge to 1 and resets the jump counter within 0.6 s. I add a parallel scenario. It lands on Platform3, leaves, makes five jumps to empty the gauge, touches Water, lands on Platform3 again and waits 0.6. The gauge must then be 1, the counter 0 and the player alive. After five more seconds, longer than the 4.5 s a dry landing takes to kill in the existing test, the player is still alive and the screen is not black. The log must also lack "SpawnPlayer at: (40.00, 19.00)". That last line is the strongest sign, because the existing test shows it is logged when a death respawns the player at the checkpoint.

In the death test itself, the respawn checks cover position, gauge and death state, but not the jump counter. A respawn with a full gauge but a counter still at 5 would leave the player with a stale count. So right after the gauge assertion I assert that `JumpCounter` is 0, and I widen the comment from "with a full gauge" to "with a full gauge and no jumps counted".

The fall tests only cover the bad case. `ALongFastFallReachesBigFallAndLandingQuakesTheCamera` never asks whether that landing hurts a player who still has water. The gauge there is untouched, because no jump is made. I extend it: after the camera is back at rest, a further 3.5 s wait brings the time since landing past 4.5 s. At that point `Player.IsDeath` must be false and the screen must not be black.

I also add the opposite fall case as its own test. It loads with `Spawned` and asserts the fall state is not BigFall before landing on Platform1. After 0.1 s the explosion clip must not play, and after 4.5 s more the player must be alive with a gauge of exactly 1. The jump test already shows that landing on Platform1 costs no water, because the first jump after that landing reads 0.989. This pins down that the quake and its sound are tied to BigFall and not to every landing.

The goal test checks that touching Goal seats the player in PlayerSeat and fires the cannon. It does not check that the seated player stays put. A jump held there could spend water, count a jump or take the player out of the seat before the cannon fires. I put this in a separate test rather than inside the goal test. That test's waits are tuned so that the cannon is checked at 1.6 s after the goal and the transition at 5.7 s, and an extra 0.05 s hold in the middle would shift both. The new test records `Gauge` after touching Goal and holds one jump. The gauge must be unchanged, the counter 0 and the parent still PlayerSeat. After 1.6 s more, `CannonFire` must be playing, which shows that the cannon still fires with the player aboard.

The music zone test switches from Tutorial to Stage1_1 and shows that re-entering BGMZone2 does not restart the track. It never goes back. A zone that could only switch once, or only in one direction, would pass today. I extend it by leaving BGMZone2, touching BGMZone1 and waiting 2.5 s, the same settling time the test already uses. The current names must then be exactly Tutorial again.

The fall-out test depends on the first run's Tutorial clear surviving into the second TestGame, but it only shows this indirectly, through where the player lands. I add a direct assertion at the start of the second run that `LoadInGameData().hasClear_0` is true. If that ever fails, the failure then points at the save rather than at the fall.

I considered a check that a second B closes the debug screen. I do not know whether `TestGame.Find` can see an inactive object; the file only ever asserts `activeSelf` as true. A lookup that throws on a hidden screen would make such a test fail for the wrong reason, so I leave it out.

No existing assertion is removed or loosened. The helper is private to the class, the test names that exist keep their names, and every existing script sends the same commands in the same order. The new tests only use commands the file already uses (scene, wait, land, leave, touch, hold) and members it already reads, so the set stays consistent with how the rest of the suite drives the game.

@@ -1,9 +1,9 @@
 /*
  * Scenario tests of play in the Tutorial and Stage1, each driving a TestGame with script commands
  * and reading results from components, the log and save files. The helpers find objects by name,
- * read the water gauge, check whether an audio manager plays a clip by name ending, and read the
- * stage's fade toggle. Tests that span a restart keep the first run's save folder and open a
- * second TestGame on it.
+ * read the water gauge, build a run of jump holds, check whether an audio manager plays a clip by
+ * name ending, and read the stage's fade toggle. Tests that span a restart keep the first run's
+ * save folder and open a second TestGame on it.
  */
 using System.Linq;
 using KanKikuchi.AudioManager;
@@ -29,6 +29,11 @@
         static float Gauge => Player.PlayerWaterGage.WaterGageValue;
 
         /// <summary>
+        /// Builds count jump holds of 0.05 s, one command per line, to join into a script.
+        /// </summary>
+        static string Jumps(int count) => string.Join("\n", Enumerable.Repeat("hold Jump 0.05", count));
+
+        /// <summary>
         /// A match on the end of the name ignores any folder prefix in the clip name.
         /// </summary>
         static bool Playing(Component manager, string name) =>
@@ -59,7 +64,7 @@
 
             // After six holds the gauge is 0 and the counter is at 5, so the sixth jump was
             // refused, with the X mark shown and No_Water playing.
-            game.Run(string.Join("\n", Enumerable.Repeat("hold Jump 0.05", 5)));
+            game.Run(Jumps(5));
             Assert.Equal(0f, Gauge);
             Assert.Equal(5, Get<PlayerJumper>("Player").JumpCounter);
             Assert.True(TestGame.Find("WaterLostXMark").activeSelf);
@@ -78,7 +83,7 @@
 
             // B opens the debug screen, whose jump count must show the five jumps made since the
             // refill.
-            game.Run(string.Join("\n", Enumerable.Repeat("hold Jump 0.05", 5)) + "\nkey B\nwait 0.1");
+            game.Run(Jumps(5) + "\nkey B\nwait 0.1");
             Assert.True(TestGame.Find("DebugScreen").activeSelf);
             Assert.Equal("5", Get<TMPro.TextMeshProUGUI>("jumpNumsText").text);
         }
@@ -96,7 +101,7 @@
             // The player must ride more than 3 units and match the block's move to one decimal.
             Assert.Equal(TestGame.Find("MovingBlock").transform.position.x - blockX, carried, 1);
 
-            game.Run("leave MovingBlock\nleave MovingBlockTop\n" + string.Join("\n", Enumerable.Repeat("hold Jump 0.05", 4)) + "\ntouch Balloon\nwait 1");
+            game.Run("leave MovingBlock\nleave MovingBlockTop\n" + Jumps(4) + "\ntouch Balloon\nwait 1");
             // Four jumps leave 0.653 and the balloon adds 0.3, giving 0.953 to two decimals; then
             // its sprite is hidden and a second touch adds nothing.
             Assert.Equal(0.653f + 0.3f, Gauge, 2);
@@ -140,6 +145,27 @@
             Assert.True(Playing(SEManager.Instance, "explosion"));
             game.Run("wait 1");
             Assert.Equal(rest, camera.position);
+
+            // A full gauge survives the heavy landing: once the 4.5 s a dry landing takes to kill
+            // have passed, the player is alive and the screen is not faded.
+            game.Run("wait 3.5");
+            Assert.False(Player.IsDeath);
+            Assert.False(ScreenBlack);
+        }
+
+        [Fact]
+        public void AShortFallLandsWithoutTheBigFallQuake()
+        {
+            using var game = new TestGame();
+            // Landing 1.6 s after loading comes before the fall can become a BigFall, so neither
+            // the quake's explosion sound nor a death follows, and the gauge stays full.
+            game.Run(Spawned);
+            Assert.NotEqual(PlayerFaller.FallState.BigFall, Get<PlayerFaller>("Player").FallStates);
+            game.Run("land Platform1\nwait 0.1");
+            Assert.False(Playing(SEManager.Instance, "explosion"));
+            game.Run("wait 4.5");
+            Assert.False(Player.IsDeath);
+            Assert.Equal(1f, Gauge);
         }
 
         /// <summary>Issue 4 and job 9: a starter zone switches the track, and one already playing is not started again.</summary>
@@ -161,6 +187,11 @@
             Assert.True(source.isPlaying);
             Assert.True(source.time > time + 1f);
             Assert.Equal(volume, source.volume);
+
+            // Going back into BGMZone1 switches to the Tutorial track again, so the zones work in
+            // both directions.
+            game.Run("leave BGMZone2\ntouch BGMZone1\nwait 2.5");
+            Assert.Equal(new[] { "Tutorial" }, BGMManager.Instance.GetCurrentAudioNames());
         }
 
         [Fact]
@@ -187,25 +218,61 @@
         }
 
         [Fact]
+        public void ASecondSaveOverwritesTheFirstAndSurvivesARestart()
+        {
+            string folder;
+            float gauge;
+            Vector3 position;
+            using (var game = new TestGame())
+            {
+                folder = game.SaveFolder;
+                game.Run(Spawned + "\n" + Jumps(1) + "\ntouch SaveZone");
+                Assert.Equal(0.989f, LoadManager.Instance.LoadInGameData().waterGageValue, 3);
+
+                // Two more jumps lower the gauge before the zone is entered again; the save must
+                // now hold the new gauge and position rather than the first ones.
+                game.Run("leave SaveZone\n" + Jumps(2) + "\ntouch SaveZone");
+                gauge = Gauge;
+                position = Player.transform.position;
+                Assert.True(gauge < 0.989f);
+                var saved = LoadManager.Instance.LoadInGameData();
+                Assert.Equal(gauge, saved.waterGageValue, 3);
+                Assert.Equal(position.x, saved.x, 2);
+                Assert.Equal(position.y, saved.y, 2);
+            }
+            using (new TestGame(folder))
+            {
+                // A new game on the same folder reads the second save, not the first.
+                var saved = LoadManager.Instance.LoadInGameData();
+                Assert.Equal(Venom.Stages.StageName.Tutorial, saved.stageSceneName);
+                Assert.Equal(gauge, saved.waterGageValue, 3);
+                Assert.Equal(position.x, saved.x, 2);
+                Assert.Equal(position.y, saved.y, 2);
+            }
+        }
+
+        [Fact]
         public void LandingWithAnEmptyGaugeDiesAndRespawnsAtTheCheckpoint()
         {
             using var game = new TestGame();
             // The jumps empty the gauge, so landing on Platform3 leads to death within 4.5 s.
-            game.Run(Spawned + "\nland Platform3\nleave Platform3\n" + string.Join("\n", Enumerable.Repeat("hold Jump 0.05", 5)) + "\nland Platform3\nwait 4.5");
+            game.Run(Spawned + "\nland Platform3\nleave Platform3\n" + Jumps(5) + "\nland Platform3\nwait 4.5");
             Assert.True(Player.IsDeath);
             game.Run("wait 3.5");
             // The screen is black 3.5 s after death; 2 s later the player has respawned at the
-            // checkpoint with a full gauge, and the fade is gone 1.2 s after that.
+            // checkpoint with a full gauge and no jumps counted, and the fade is gone 1.2 s after
+            // that.
             Assert.True(ScreenBlack);
             game.Run("wait 2");
             Assert.True(game.Logged("SpawnPlayer at: (40.00, 19.00)"));
             Assert.Equal(1f, Gauge);
+            Assert.Equal(0, Get<PlayerJumper>("Player").JumpCounter);
             Assert.False(Player.IsDeath);
             game.Run("wait 1.2");
             Assert.False(ScreenBlack);
 
             // A balloon refill that comes during the death check ends it.
-            game.Run("leave Platform3\n" + string.Join("\n", Enumerable.Repeat("hold Jump 0.05", 5)) + "\ntouch Balloon\nland Platform3\nwait 0.5");
+            game.Run("leave Platform3\n" + Jumps(5) + "\ntouch Balloon\nland Platform3\nwait 0.5");
             // The balloon is touched before the landing, so the gauge is above 0 and no death
             // follows.
             Assert.True(Gauge > 0f);
@@ -213,6 +280,25 @@
             game.Run("wait 5");
             // Only the first respawn is logged, which shows the second landing brought no death.
             Assert.Single(game.Log, l => l.StartsWith("SpawnPlayer at: (40.00, 19.00)"));
+        }
+
+        [Fact]
+        public void WaterDuringTheDeathCheckEndsItLikeABalloon()
+        {
+            using var game = new TestGame();
+            // The five jumps empty the gauge as in the test above, but water is touched before the
+            // landing on Platform3.
+            game.Run(Spawned + "\nland Platform3\nleave Platform3\n" + Jumps(5) + "\ntouch Water\nland Platform3\nwait 0.6");
+            Assert.Equal(1f, Gauge);
+            Assert.Equal(0, Get<PlayerJumper>("Player").JumpCounter);
+            Assert.False(Player.IsDeath);
+
+            // Past the 4.5 s a dry landing takes to kill, the player is still alive, the screen
+            // is not faded and no respawn at the checkpoint is logged.
+            game.Run("wait 5");
+            Assert.False(Player.IsDeath);
+            Assert.False(ScreenBlack);
+            Assert.False(game.Logged("SpawnPlayer at: (40.00, 19.00)"));
         }
 
         [Fact]
@@ -244,6 +330,23 @@
         }
 
         [Fact]
+        public void TheSeatedPlayerCannotJumpWhileTheGoalCannonFires()
+        {
+            using var game = new TestGame();
+            game.Run(Spawned + "\ntouch Goal");
+            float gauge = Gauge;
+
+            // A jump held in the seat spends no water, counts no jump and leaves the player in
+            // PlayerSeat, so the cannon still carries the player when it fires.
+            game.Run(Jumps(1));
+            Assert.Equal(gauge, Gauge);
+            Assert.Equal(0, Get<PlayerJumper>("Player").JumpCounter);
+            Assert.Equal(TestGame.Find("PlayerSeat").transform, Player.transform.parent);
+            game.Run("wait 1.6");
+            Assert.True(Get<ParticleSystem>("CannonFire").isPlaying);
+        }
+
+        [Fact]
         public void FallingOutOfStage1ShowsTheCaptionAndReturnsToTheTutorialGoal()
         {
             string folder;
@@ -256,6 +359,8 @@
             }
             using (var game = new TestGame(folder))
             {
+                // The clear from the first run survives the restart.
+                Assert.True(LoadManager.Instance.LoadInGameData().hasClear_0);
                 game.Run("scene Stage1\nwait 1.6\ntouch FallOut");
                 Assert.Contains("Enter", Get<Animator>("SuperFalling").Triggers);
                 // The caption shown is the sprite whose name begins SuperFalling_ja.
